The mineral collection window spells out the same button handling several times. Selecting and returning a mineral each carry their own copy of the steps that rebind its button and move it between the grids, binding is handed the button, id and mineral separately although the id already determines the other two, and closing the window repeats one clean-up loop per grid. A fix to one copy can easily miss its twin. Each of these steps should exist once. Players and callers must notice nothing: same clicks, colors, grids, quota and clean-up timing.

The window's buttons live in two grids, and a click does two things at once: it moves the button to the other grid and gives it the opposite action. Today that pair is written out in both SelectMineral and ReturnMineral. Each assigns a new ButtonClickedEvent, calls BindButton, and reparents the button. The only real differences are the target grid and the asReturn argument, and those always go together: selectedGrid with true, mineralsGrid with the default false.

The cause of the bulk is partly BindButton's parameter list. It takes a button, an id and a mineral, yet the id is the index into mineralsObjectList and the key into buttonsDictionary. Every caller therefore looks up two things it could leave to BindButton, and nothing stops a caller from passing a button and a mineral that do not belong together. I want BindButton to take the id and the optional flag and do both lookups itself.

That puts one demand on Show. At present it binds the fresh button first and adds it to the dictionary afterwards, which would now fail with a missing key. So the registration has to come before the binding, and the comment there should say so. mineralsObjectList is already assigned from minerals above the loop, so the mineral lookup is safe. While I am there, the foreach with a hand-kept counter becomes a plain for over minerals, since the index is the only thing the body still needs.

For the move itself I add MoveButton with an id and a single flag, and let the flag choose the grid. Passing the grid as well as the flag would work, but it would allow a button sitting in selectedGrid that is bound to SelectMineral, which is exactly the kind of mismatch I want to make impossible. Folding the initial placement in Show into the same method is tempting too, but MoveButton replaces onClick. If the prefab carries listeners set up in the editor, a button today keeps them until its first move, and resetting the event in Show would silently drop them earlier. So Show goes on calling BindButton directly.

Take two minerals, red at index 0 and blue at index 1, with one to select. Under the present lines, clicking the blue button adds the blue mineral to SelectedMinerals, clears the event, binds ReturnMineral(1), colors the button Color.blue and parents it to selectedGrid. Under the new lines SelectMineral(1) adds the same mineral and calls MoveButton(1, true), which performs those steps in that order. A click on red is then still ignored, because 1 < 1 is false. Clicking blue again removes the mineral and MoveButton(1, false) sends the button back to mineralsGrid, bound to SelectMineral(1).

The listeners capture the id, so the loop variable in Show deserves a thought. A lambda written directly inside a for loop would share one variable across all buttons, and each would end up with the final index. Here the lambdas stay inside BindButton and capture its own id parameter, which is separate for every call, so button 0 keeps 0 and button 1 keeps 1.

Hide has the other duplicate: two loops that differ only in the grid they walk. One ClearGrid taking the grid replaces both. The 0.1f delay stays, and so does the reasoning beside it, because the index loop is only correct while destroyed children still count as children. With one button in each grid, both versions schedule one Destroy for mineralsGrid and then one for selectedGrid.

The signatures of Show, SelectMineral, ReturnMineral and Hide stay as they are. GameWorkflow calls Show through instance, and the scene setup assigns buttonPrefab, so neither has to change. A test should pin down a full round trip: select, return and select again, checking after each click the button's parent and color and that exactly one action fires. It should also use at least two minerals, to catch a mixed-up index, and check that hiding the window empties both grids once the delay has passed.

@@ -67,15 +67,13 @@
 			mineralsObjectList = minerals;
 			SelectedMinerals = new List<Mineral> (amountToSelect);
 			buttonsDictionary = new Dictionary<int, Button> ();
-			int i = 0;
-			foreach (Mineral mineral in minerals) {
+			for (int i = 0; i < minerals.Length; i++) {
 				RectTransform t = Instantiate (buttonPrefab.gameObject).transform as RectTransform;
 				t.SetParent (mineralsGrid.transform, false);
-				BindButton (t.GetComponent<Button>(), i, mineral);
-				// The key is the mineral's index in minerals, so SelectMineral and ReturnMineral
-				// use one id for both the button and the mineral.
+				// The key is the mineral's index in minerals, so one id finds both the button and
+				// the mineral. BindButton looks the button up, so it has to be added first.
 				buttonsDictionary.Add (i, t.GetComponent<Button>());
-				i++;
+				BindButton (i);
 			}
 			// The coroutine ends only after Continue sets doneSelecting, so a caller yielding on
 			// Show resumes once the choice is made.
@@ -88,19 +86,22 @@
 			// Once the quota is reached, further clicks are ignored.
 			if (SelectedMinerals.Count < mineralsToSelectCount) {
 				SelectedMinerals.Add (mineralsObjectList[id]);
-				// Replacing the event clears the old listener, so the button only returns and no
-				// longer also selects.
-				buttonsDictionary [id].onClick=new Button.ButtonClickedEvent();
-				BindButton (buttonsDictionary [id], id, mineralsObjectList[id], true);
-				buttonsDictionary [id].transform.SetParent (selectedGrid.transform, false);
+				MoveButton (id, true);
 			}
 		}
 
 		public void ReturnMineral (int id) {
 			SelectedMinerals.Remove (mineralsObjectList[id]);
-			buttonsDictionary[id].onClick=new Button.ButtonClickedEvent();
-			BindButton (buttonsDictionary [id], id, mineralsObjectList[id]);
-			buttonsDictionary [id].transform.SetParent (mineralsGrid.transform, false);
+			MoveButton (id, false);
+		}
+
+		void MoveButton (int id, bool toSelected) {
+			GridLayoutGroup grid = toSelected ? selectedGrid : mineralsGrid;
+			// Replacing the event clears the old listener, so the button never both selects and
+			// returns.
+			buttonsDictionary [id].onClick=new Button.ButtonClickedEvent();
+			BindButton (id, toSelected);
+			buttonsDictionary [id].transform.SetParent (grid.transform, false);
 		}
 
 		public void Continue(){
@@ -118,14 +119,15 @@
 			}
 		}
 
-		void BindButton (Button b, int id, Mineral m, bool asReturn = false) {
+		void BindButton (int id, bool asReturn = false) {
+			Button b = buttonsDictionary [id];
 			if (asReturn) {
 				b.onClick.AddListener (() => ReturnMineral (id));
 			} else {
 				b.onClick.AddListener (() => SelectMineral (id));
 			}
 			// Both grids show the same mineral color, whichever action is bound.
-			b.targetGraphic.color=MineralColorToColor(m.Color);
+			b.targetGraphic.color=MineralColorToColor(mineralsObjectList[id].Color);
 		}
 
 		Color MineralColorToColor(MineralColor c){
@@ -148,13 +150,15 @@
 		public override void Hide ()
 		{
 			base.Hide ();
-			for (int i = 0; i < mineralsGrid.transform.childCount; i++) {
+			ClearGrid (mineralsGrid);
+			ClearGrid (selectedGrid);
+		}
+
+		void ClearGrid (GridLayoutGroup grid) {
+			for (int i = 0; i < grid.transform.childCount; i++) {
 				// Destruction is deferred, so childCount stays the same during the loop and every
 				// child is reached.
-				Destroy (mineralsGrid.transform.GetChild (i).gameObject, 0.1f);
-			}
-			for (int i = 0; i < selectedGrid.transform.childCount; i++) {
-				Destroy (selectedGrid.transform.GetChild (i).gameObject, 0.1f);
+				Destroy (grid.transform.GetChild (i).gameObject, 0.1f);
 			}
 
 		}
